The host has no way to remove a player from the lobby or a running session. A remote slot is freed only when that client sends /disconnect or its connection drops. A misbehaving or unwanted player therefore keeps their slot until they leave on their own, and nothing stops them from reconnecting at once.

The host should be able to remove any remote player. Optionally, the host should also be able to refuse that player's address on later connection attempts. Bans should be liftable again. The host slot and empty slots must not be affected.

Right now a remote slot is released in only two ways. The client can send a command containing /disconnect. Or PureTCPReceive can get a short read because the connection closed, in which case it calls OnCommandReceived with "/disconnect" itself while the server is running. That branch clears slotFilled, closes the socket, decrements currentPlayerCount under connectedClients.SyncRoot and resends the player list. Nothing on the host side can start this. Because PureListenForConnections accepts anyone while currentPlayerCount is below MAX_USERS, a removed player could simply reconnect anyway.

I want to free a kicked slot through the path that already exists, not write a second teardown. StopServer already relies on the idea that shutting a client socket with SocketShutdown.Both ends that client's blocked receive. For a kick, that ending happens while running is still true, so the reader takes its short-read branch and runs the /disconnect logic. The slot is cleared, the count drops under the same lock the listener uses, and CommunicatePlayerList goes out to the remaining clients.

So the kick itself only validates the id and calls Shutdown. It does not touch slotFilled or currentPlayerCount. If I cleared the slot from the main thread as well, the count would be decremented twice, once by me and once by the reader.

I considered copying the body of the /disconnect branch into the kick and calling Close directly. That would race with the reader thread, which owns the socket's lifetime: its loop ends by closing the socket. Closing a socket under a blocked Receive also tends to throw on that thread, not return zero. Shutdown keeps the reader in charge.

Validation reuses IsRemoteClient, so id 0, ids outside the array and empty slots are rejected, and the kick returns false for them. I also require running, because the reader only frees the slot when running is true. A small race remains: the client may disconnect between the check and the Shutdown call, and the reader may have closed the socket already. I catch ObjectDisposedException and SocketException there and still report success, since the slot is being freed either way.

Banning needs an address per client. PlayerConnected never sets info.address for remote slots today; only the host slot gets "127.0.0.1" in InitClientInfo. I will fill it in from the accepted socket's RemoteEndPoint, as the IP string without the port, through a small helper that the listener also uses. One thing a caller will notice: connectedClients[n].address is now populated for remote players instead of being left empty. Existing code that reads username from the array is unaffected.

The banned set is a HashSet of address strings. It is written from the main thread by kicks and unbans and read on the listener thread, so every access locks the set itself. In the listener, the check comes right after AcceptSocket and before the SyncRoot block. A banned socket is closed and the loop continues, so it never takes a slot, never raises currentPlayerCount, and never gets /setconnectionid or /udpinit. The TCP handshake still completes, so the banned client sees the connection open and then close. That is acceptable without adding a new command to the protocol. I am deliberately not sending a "you were kicked" message. Clients would not understand it, and a queued packet could lose the race with the Shutdown anyway.

Bans are lifted per address, and there is also a call that clears them all. Bans are not reset by PureNetworkInit, so a host who stops and restarts hosting from the same component keeps the list. That seems right for a ban, and the clear call covers the opposite wish.

For examples, take slots 0, 1 and 2 filled, with slot 2 connected from 192.168.1.20. Today there is no host call that does anything to slot 2. With the change, KickPlayer(2) shuts the socket. The reader reads 0 bytes, slot 2 becomes empty, currentPlayerCount goes from 3 to 2, and client 1 gets a fresh name list and /lobbyRefresh. A reconnect is then accepted into slot 2 again. KickPlayer(2, true) does the same and also records "192.168.1.20", so the reconnect is closed at accept time and the count stays at 2. KickPlayer(0) and KickPlayer(4) return false and change nothing.

A test should pin down several things. A kick of a filled remote slot leaves it empty and lowers the count by exactly one. A kick of the host or an out-of-range id returns false. A banned address cannot take a slot. After UnbanAddress it can connect again. The address field now carries the client's IP.

@@ -100,6 +100,12 @@
         private string remoteAdminPassword = "password";
 
         /// <summary>
+        /// Addresses refused by the listener, filled by KickPlayer with ban set. The main thread
+        /// writes it and the listener thread reads it, so every access locks the set.
+        /// </summary>
+        private HashSet<string> bannedAddresses = new HashSet<string>();
+
+        /// <summary>
         /// Wrapped as synchronized because the main thread enqueues and udpOutThread dequeues. Each
         /// entry is a Packet whose compiled connection id picks the recipient.
         /// </summary>
@@ -360,6 +366,13 @@
                 if (currentPlayerCount < MAX_USERS)
                 {
                     Socket s = tcpListener.AcceptSocket();
+                    // A banned address is refused before a slot is taken, so it is never counted
+                    // and never receives the welcome commands.
+                    if (IsBannedAddress(GetRemoteAddress(s)))
+                    {
+                        s.Close();
+                        continue;
+                    }
                     ClientConnectionInfo c;
                     // Slot assignment and the increment share this lock with the decrement in
                     // /disconnect, so the count matches the filled slots.
@@ -811,12 +824,14 @@
         /// <summary>
         /// Takes the first empty slot from 1 upward; the listener calls it only while fewer than
         /// MAX_USERS players are counted. A fresh NetVar makes a reused slot start without the
-        /// previous player's values, and the name stays "Player" until /setname arrives.
+        /// previous player's values, and the name stays "Player" until /setname arrives. The
+        /// address is the client's IP without the port, as used for bans.
         /// </summary>
         public ClientConnectionInfo PlayerConnected(Socket tsock)
         {
             ClientConnectionInfo info = new ClientConnectionInfo();
             info.tcpsocket = tsock;
+            info.address = GetRemoteAddress(tsock);
             info.username = "Player";
 
             int cid;
@@ -834,6 +849,69 @@
             info.netvars = new NetVar();
             connectedClients[cid] = info;
             return info;
+        }
+
+        /// <summary>
+        /// Removes a remote player. Only the connection is shut down; the client's reader then
+        /// frees the slot the way /disconnect does, so the count and player list update once.
+        /// With ban set, the player's address is refused on later connections. Returns false for
+        /// the host, an id outside the array, an empty slot or a server that is not running.
+        /// </summary>
+        public bool KickPlayer(int cid, bool ban = false)
+        {
+            if (!running || !IsRemoteClient(cid))
+            {
+                return false;
+            }
+            ClientConnectionInfo info = connectedClients[cid];
+            if (ban && !string.IsNullOrEmpty(info.address))
+            {
+                lock (bannedAddresses)
+                {
+                    bannedAddresses.Add(info.address);
+                }
+            }
+            try
+            {
+                info.tcpsocket.Shutdown(SocketShutdown.Both);
+            }
+            catch (ObjectDisposedException)
+            {
+                // The client left at the same moment and its reader already closed the socket.
+            }
+            catch (SocketException)
+            {
+            }
+            return true;
+        }
+
+        public bool UnbanAddress(string address)
+        {
+            lock (bannedAddresses)
+            {
+                return bannedAddresses.Remove(address);
+            }
+        }
+
+        public void ClearBans()
+        {
+            lock (bannedAddresses)
+            {
+                bannedAddresses.Clear();
+            }
+        }
+
+        private bool IsBannedAddress(string address)
+        {
+            lock (bannedAddresses)
+            {
+                return bannedAddresses.Contains(address);
+            }
+        }
+
+        private static string GetRemoteAddress(Socket s)
+        {
+            return ((IPEndPoint)s.RemoteEndPoint).Address.ToString();
         }
 
         // The main thread and the receive threads call this; one call at a time reads the names
